The Cluedo win is sized only by the bet of the spin that ends the game, although the game runs over several rounds. Playing early rounds cheaply and raising the bet for the last inflates the prize; lowering it shrinks it. The prize should reflect the bets of all the game's rounds.

A game spans several triggering spins: m_SuspectsLeft is refilled from the configured characters when it is 1 or less, then drops by one each round until one suspect is left. The prize, however, is betForBalanceChange of that closing spin times winTotalBetMultiplier. Nothing remembers what the earlier rounds were played for, so the suspect count carries over between spins while the stake behind it does not. That is the cause of the mismatch.

I want the prize to be the multiplier applied to the average bet over the rounds of the game. Restarting the game whenever the bet changes would also close the gap, but it would throw away a player's progress for an ordinary bet change. Fixing the stake at the first round only moves the problem to the other end. An average treats every round alike and needs just a running sum and a round count, both cleared where a new game begins. I count betForBalanceChange in each round, because the existing comment explains that the reported bet is 0 on a free spin.

Take four characters, so three rounds, and a multiplier of 5. With bets of 10, 10 and 1000, the present code pays 5000; the average rule gives 1020 * 5 / 3, which is 1700. With 1000, 10 and 10 it pays 50 today and would also pay 1700. With a steady bet of 100 both give 500, so players who never change their bet see no difference. Multiplying before dividing keeps rounding loss below one unit when the average is not whole. The count cannot be zero at the division, since the current round is added before the win is decided. With two characters the game is a single round and the prize equals today's.

The class summary promises a number of total bets, so its wording has to follow the new rule. A test should pin down the mixed-bet case in both orders, the steady-bet case, and a second game after a finished one, to show that bets from the first do not leak into it. Setting winChance above 100 makes the win certain for such tests. The sum probably lives exactly as long as the suspect count, as both are plain fields of the same object.

@@ -7,14 +7,17 @@
 	/// round, in which one more of the suspects is ruled out. A game starts with all the configured
 	/// suspects (the player picks one); when one suspect is left the game is over, and it is won with
 	/// the chance "winChance" (in percent, from the configuration or the odds), which pays
-	/// winTotalBetMultiplier total bets. The next round starts a new game. The door symbols carry
-	/// CluedoSideExperienceSymbolData and the game state rides on the result data.
+	/// winTotalBetMultiplier times the average bet of the rounds of that game. The next round starts
+	/// a new game. The door symbols carry CluedoSideExperienceSymbolData and the game state rides on
+	/// the result data.
 	/// </summary>
 	public class CluedoSideExperience : SideExperienceHooks
 	{
 		private CluedoSideExperienceConfiguration m_Configuration;
 		private SideExperienceValueOdds m_Odds;
 		private int m_SuspectsLeft;
+		private int m_RoundsPlayed;
+		private long m_RoundBetsSum;
 
 		public CluedoSideExperience(CluedoSideExperienceConfiguration configuration)
 		{
@@ -39,8 +42,13 @@
 			{
 				resultData.isNewGame = true;
 				m_SuspectsLeft = m_Configuration.characters.Count;
+				m_RoundsPlayed = 0;
+				m_RoundBetsSum = 0;
 			}
 			m_SuspectsLeft--;
+			// On a free spin the reported bet is 0, so the bet the balance was charged with is counted.
+			m_RoundsPlayed++;
+			m_RoundBetsSum += betForBalanceChange;
 			resultData.suspectsLeft = m_SuspectsLeft;
 			if (m_SuspectsLeft == 1)
 			{
@@ -48,9 +56,9 @@
 				resultData.isWon = UnityEngine.Random.value * 100f < m_Odds.get("winChance");
 				if (resultData.isWon)
 				{
-					// On a free spin the reported bet is 0, so the reward is counted from the bet the
-					// balance was charged with.
-					resultData.winAmount = betForBalanceChange * m_Configuration.winTotalBetMultiplier;
+					// The bet can change between the rounds, so the reward is counted from the average
+					// bet of the whole game and not from the bet of the last round.
+					resultData.winAmount = m_RoundBetsSum * m_Configuration.winTotalBetMultiplier / m_RoundsPlayed;
 					m_Reward = resultData.winAmount;
 				}
 			}
